The reward quest test can pass without proving that pressing OK in the reward dialog is what pays the player. It never looks at the jewels or the row between opening the dialog and confirming, never checks that the row starts out unstamped, and works out the expected amount only after the claim. The test should fail if the reward arrives early, if it is worth nothing, or if the row was already stamped. Every existing check must remain.

The test records `jewelFree` into `jewel`, taps the get button, waits for the dialog, checks its title, taps `DecideBtn`, waits for the stamp and then compares the record with `jewel + story.reward.assetNum`. The comment says that OK claims the reward, but nothing between the two taps looks at the record or the row. The only evidence is a before and after spanning both taps, so the test shows that the pair of taps pays, not that OK does.

Take a player with 50 jewels and a reward of 10. If opening the dialog already granted the reward, the record would read 60 before OK, the final comparison would still see 60 against 50 + 10, and the present lines would pass. With a check while the dialog is open, 60 is compared with 50 and the test fails where the fault is. The other weak input is a reward of 0: today 50 is compared with 50 and a claim that did nothing to the record satisfies the test. Requiring a positive amount up front stops that.

The expected amount is also read too late. `story.reward.assetNum` is evaluated after the claim has been answered, from the user's own quest data, which the answer may well refresh. Whether it does so in place still has to be checked, but the test should not depend on it: an expectation belongs to the state before the action. I therefore read it into `reward` before the first tap and use that at the end.

The stamp has the same gap. Waiting for `ClearPlate` to be shown only means something if it was hidden earlier, and today nothing says so. I assert that it is hidden once the quest is known to be cleared, and again with the dialog open, so that its appearance can only follow the confirmation.

Reading the record the moment `DecideBtn` shows could miss a grant that the first tap had started but not finished. So the wait for the dialog also asks for `Jobs.Idle()`, as the waits for the list and for the claim already do. This assumes the open dialog leaves no job running, which is probably so. I considered checking only the final state with more detail, but no final state can tell an early grant from a proper one; the look in the middle is what separates them.

The row's path is already spelled out in several places and the new checks need it again, so I give it one constant, `row`, built from `main`; the paths themselves come out the same. The dialog title check, the vanished get button, the wait for the dialog to close and the final sum all stay. What the test should pin down is the order: cleared and unstamped with a reward worth having, still unpaid and unstamped while the dialog is open, then paid exactly once and stamped after OK.

@@ -27,22 +27,31 @@
 		GameFixture.Tap(banner());
 
 		const string main = "RewardQuestController/m_sceneBase/", dialog = "RewardDialogBase/DialogPanel/InfoDialogBase/";
-		Assert.True(GameFixture.RunUntil(() => GameFixture.Shown(main + "RewardQuestMainBase/QuestBase_1/GetBtn") && Jobs.Idle()));
+		const string row = main + "RewardQuestMainBase/QuestBase_1/";
+		Assert.True(GameFixture.RunUntil(() => GameFixture.Shown(row + "GetBtn") && Jobs.Idle()));
 		Assert.Equal("はじめてのミッション", GameFixture.Label(main + "Header/TitleBase/BaseImage/TitleLabel"));
 		Assert.Empty(Object.FindObjectsOfType<MenuDialogCtrl>());	// the menu dialog stays closed
 		RewardQuestData.RewardQuestStatus story = user.rewardQuestData.status_list.Find(s => s.mst_id == 2);
 		Assert.True(story.is_clear);
+		// Cleared but not claimed: the row has no stamp yet, and the reward is worth something. Its amount is read now, before the
+		// claim's answer can touch the quest's data.
+		Assert.False(GameFixture.Shown(row + "ClearPlate"));
+		var reward = story.reward.assetNum;
+		Assert.True(reward > 0);
 		int jewel = Jobs.Record("jewelFree", j => j);
 
 		// Its get button opens the reward dialog; OK claims the reward (the scene closes the dialog on the answer) and stamps the row.
-		GameFixture.Tap(main + "RewardQuestMainBase/QuestBase_1/GetBtn");
-		Assert.True(GameFixture.RunUntil(() => GameFixture.Shown(dialog + "DecideBtn")));
+		GameFixture.Tap(row + "GetBtn");
+		Assert.True(GameFixture.RunUntil(() => GameFixture.Shown(dialog + "DecideBtn") && Jobs.Idle()));
 		Assert.Equal("【達成済】" + story.title, GameFixture.Label(dialog + "TitleLabel"));
+		// Opening the dialog claims nothing: until OK the record and the row stay as they were.
+		Assert.Equal(jewel, Jobs.Record("jewelFree", j => j));
+		Assert.False(GameFixture.Shown(row + "ClearPlate"));
 		GameFixture.Tap(dialog + "DecideBtn");
-		Assert.True(GameFixture.RunUntil(() => !GameFixture.Shown(dialog + "DecideBtn") && GameFixture.Shown(main + "RewardQuestMainBase/QuestBase_1/ClearPlate") && Jobs.Idle()));
-		Assert.False(GameFixture.Shown(main + "RewardQuestMainBase/QuestBase_1/GetBtn"));
-		// The reward (jewels) reached the player's record.
-		Assert.Equal(jewel + story.reward.assetNum, Jobs.Record("jewelFree", j => j));
+		Assert.True(GameFixture.RunUntil(() => !GameFixture.Shown(dialog + "DecideBtn") && GameFixture.Shown(row + "ClearPlate") && Jobs.Idle()));
+		Assert.False(GameFixture.Shown(row + "GetBtn"));
+		// The reward (jewels) reached the player's record, once.
+		Assert.Equal(jewel + reward, Jobs.Record("jewelFree", j => j));
 		Jobs.Leave();
 	}
 }
